The selection page offers eight actions in one evenly spaced column. Only the button colour shows which ones set up the Cello, which delete something and which reset or restart. Anyone who cannot tell green from red well, or who uses a screen reader, has to work that out from every single caption. Please divide the column into three groups, each with a German heading that says what kind of action follows, and make the group known to assistive technology too. Button names, captions, colours, order and the reported selection must stay the same; the buttons may move down a little.

The constructor of SelectionPage adds eight buttons one after another, and each call passes its own colour: four are green, two are orange-red and two are red. So the page already has three kinds of action, but that division exists only as colour. The buttons all sit 75 pixels apart, so nothing in the spacing or in any text marks where setting up ends and deleting begins.

That matters most for the last four buttons. Green against red is the pair people most often confuse, and a screen reader does not convey the colour at all. The captions do say what each button does, so nobody is entirely lost, but the reader has to go through all of them to find the boundary. A heading above each kind states it once, in words.

The obstacle is how AddButton finds its position. It computes the top as 140 + (Controls.Count - 1) * 75, where the minus one accounts for the info control. This holds only while every other child of the page is a button. If I simply added a label between two buttons, the formula would count it as a button and leave a full 75-pixel slot for it. Labels added without a change to the formula would therefore stretch the column by 225 pixels.

I replace the count with a running position, _nextTop, which each heading and each button advances by its own step: 30 for a heading and 75 for a button. The alternative is to keep the count and subtract the labels, but then the position depends on which kinds of control happen to be on the page, and that is the same weakness again. With a running position, the order of the calls alone decides the layout.

The colour moves from the button to the group. At present the same Color.Green is repeated four times, and a button could be placed in one group while carrying the colour of another. If BeginGroup takes the heading and the colour together and AddButton reads them from there, the words and the colour cannot disagree. AddButton is private, so dropping its colour parameter affects nobody outside the class.

Some values show the effect. The button for WlanCloudLocalSettings is added when only the info control is present, so today its top is 140; with the first heading at 130 it becomes 160. The button for FactoryReset is added with seven controls present, which gives 140 + 6 * 75 = 590 today. With three headings and six buttons before it, the new position is 130 + 90 + 450 = 670. Its colour is Color.Red in both cases, and its name is still ButtonFactoryReset.

The start moves up from 140 to 130 to save some height. The info control ends at 122, so the first heading still clears it by 8 pixels. A heading is 26 pixels high in a step of 30, and a button is 61 high in a step of 75, so nothing overlaps. The last button ends at 806 instead of 726. Whether the page is tall enough for that still has to be checked against its size, and a test should hold it down rather than leave it to the eye.

A heading that is only drawn above the buttons does not help someone who moves from button to button with a screen reader. For that reason each button also gets the heading as its AccessibleDescription, while its Text stays the caption. I prefer this to putting the group into the caption, because the captions would grow long and anything that compares them would break. The labels set no colours of their own, so they take the page's white on black, which reads better than a heading in dark green.

For the main form nothing changes: it handles SelectionEvent and switches on the selection, and the click handler still raises the event with the same value. A test should find each button by its name, click it and expect the matching selection, so that the regrouping cannot cross any wires. It should also check that every button carries the description and colour of its group, that no two children of the page overlap, and that the bottom of ButtonAbortNewStart lies within the page's height.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Shows the connected Cello and one button per action the wizard offers.
+    /// The buttons stand in groups, each under a heading that says what kind of action follows.
     /// </summary>
     public class SelectionPage : UserControl
     {
@@ -37,6 +38,13 @@
         private readonly MainFormSimpleConfig _mainForm;
         private readonly CelloInfoControl _celloInfoControl = new CelloInfoControl { Bounds = new Rectangle(200, 0, 400, 122), Font = new Font("Roboto", 12F) };
 
+        private const int HeadingStep = 30;
+        private const int ButtonStep = 75;
+
+        private int _nextTop = 130;
+        private string _groupHeading;
+        private Color _groupColor;
+
         public SelectionPage(MainFormSimpleConfig mainForm)
         {
             _mainForm = mainForm;
@@ -44,29 +52,51 @@
             BackColor = Color.Black;
             ForeColor = Color.White;
             Controls.Add(_celloInfoControl);
-            AddButton(SelectionPageArgs.SelectionEnum.WlanCloudLocalSettings, "WLAN, Cloud und lokale Einstellungen", Color.Green);
-            AddButton(SelectionPageArgs.SelectionEnum.WlanCloudSettings, "WLAN und Cloud Einstellungen", Color.Green);
-            AddButton(SelectionPageArgs.SelectionEnum.LocalSettings, "Lokale Einstellungen", Color.Green);
-            AddButton(SelectionPageArgs.SelectionEnum.FirmwareUpdate, "Firmware aktualisieren", Color.Green);
-            AddButton(SelectionPageArgs.SelectionEnum.DeleteWlanSettings, "WLAN Einstellungen löschen", Color.OrangeRed);
-            AddButton(SelectionPageArgs.SelectionEnum.DeleteCloudUserSettings, "Cloud Benutzer löschen", Color.OrangeRed);
-            AddButton(SelectionPageArgs.SelectionEnum.FactoryReset, "Werkseinstellungen", Color.Red);
-            AddButton(SelectionPageArgs.SelectionEnum.AbortNewStart, "Abbrechen und neu starten", Color.Red);
+            BeginGroup("Einrichten und aktualisieren", Color.Green);
+            AddButton(SelectionPageArgs.SelectionEnum.WlanCloudLocalSettings, "WLAN, Cloud und lokale Einstellungen");
+            AddButton(SelectionPageArgs.SelectionEnum.WlanCloudSettings, "WLAN und Cloud Einstellungen");
+            AddButton(SelectionPageArgs.SelectionEnum.LocalSettings, "Lokale Einstellungen");
+            AddButton(SelectionPageArgs.SelectionEnum.FirmwareUpdate, "Firmware aktualisieren");
+            BeginGroup("Gespeicherte Daten löschen", Color.OrangeRed);
+            AddButton(SelectionPageArgs.SelectionEnum.DeleteWlanSettings, "WLAN Einstellungen löschen");
+            AddButton(SelectionPageArgs.SelectionEnum.DeleteCloudUserSettings, "Cloud Benutzer löschen");
+            BeginGroup("Zurücksetzen oder neu beginnen", Color.Red);
+            AddButton(SelectionPageArgs.SelectionEnum.FactoryReset, "Werkseinstellungen");
+            AddButton(SelectionPageArgs.SelectionEnum.AbortNewStart, "Abbrechen und neu starten");
         }
 
         /// <summary>
-        /// Buttons are stacked in the order added, named after their choice.
+        /// Puts a heading at the end of the column. The buttons added next belong to it and take its color.
         /// </summary>
-        private void AddButton(SelectionPageArgs.SelectionEnum selection, string text, Color color)
+        private void BeginGroup(string heading, Color color)
+        {
+            _groupHeading = heading;
+            _groupColor = color;
+            Controls.Add(new Label
+            {
+                Text = heading,
+                Font = new Font("Roboto", 12F, FontStyle.Bold),
+                TextAlign = ContentAlignment.MiddleLeft,
+                Bounds = new Rectangle(200, _nextTop, 400, 26)
+            });
+            _nextTop += HeadingStep;
+        }
+
+        /// <summary>
+        /// Buttons are stacked in the order added, named after their choice and described by their group.
+        /// </summary>
+        private void AddButton(SelectionPageArgs.SelectionEnum selection, string text)
         {
             var button = new AltaVioButton
             {
                 Name = "Button" + selection,
                 Text = text,
-                Color = color,
+                AccessibleDescription = _groupHeading,
+                Color = _groupColor,
                 Font = new Font("Roboto", 14F),
-                Bounds = new Rectangle(200, 140 + (Controls.Count - 1) * 75, 400, 61)
+                Bounds = new Rectangle(200, _nextTop, 400, 61)
             };
+            _nextTop += ButtonStep;
             button.Click += (sender, e) => SelectionEvent?.Invoke(this, new SelectionPageArgs(selection));
             Controls.Add(button);
         }
